Wiring a wheel gesture to a command from code takes more ceremony than it should. To bind a command to a wheel action you have to build the gesture object yourself first. If the command needs a parameter, you then have to set it on the binding as a separate statement after construction. A binding should be creatable in one expression, from either a ready-made wheel gesture or just the wheel action, and optionally with the command parameter. That would make code-behind and view-model setup read as simply as the XAML form. Existing construction must keep working.

Today `MouseWheelBinding` has exactly two constructors. One is the parameterless one that markup needs. The other takes an `ICommand` and a `MouseWheelGesture` and forwards both to `base(command, gesture)`. Everything else is reached through properties. The `Gesture` override enforces that only a `MouseWheelGesture` is accepted. `MouseWheelAction` either reads the action through the gesture or creates a new `MouseWheelGesture(value)` when no gesture exists yet. So the class already knows how to turn a bare action into a gesture, but only behind a property setter.

That shape fits XAML, where the parser calls the default constructor and assigns `Command`, `MouseWheelAction` and `CommandParameter` one by one. From code it is clumsy. A caller who wants a binding for some action `a` with a parameter `p` must first write `new MouseWheelGesture(a)` and pass it to the two-argument constructor. Then they must assign `CommandParameter = p` as a separate statement. That means a temporary variable, or an object initializer, just to hand over values the binding could take directly. Collections of bindings built in loops or helper methods get noticeably noisier because of it.

What I want is a small set of construction forms that match the class's own concepts. One is command plus gesture plus parameter. Another is command plus wheel action. The last is command plus wheel action plus parameter. The action-based forms are the real gain, because the wheel action is what a caller actually thinks in. The gesture-plus-parameter form completes the set, so that a caller holding a gesture they built or shared elsewhere can also attach a parameter in one expression.

I chain every new form back to the existing `MouseWheelBinding(ICommand, MouseWheelGesture)` constructor instead of calling `base` directly. The action forms build the gesture with `new MouseWheelGesture(mouseWheelAction)`, the same call the `MouseWheelAction` setter already makes when no gesture is present, so a binding built from an action gets the same kind of gesture the property route would produce. The parameter forms run the two-argument constructor and then set `CommandParameter`, a settable property of the base class. I considered setting the command parameter through an object initializer in documentation only. That leaves the awkwardness in place, so I prefer real constructors. I also considered going through the `MouseWheelAction` property setter from a command-only constructor. That would take the static `syncRoot` lock for no reason during construction and would need a new command-only overload, so chaining is cleaner.

Validation stays where it is. The base constructor that the existing two-argument form calls probably rejects a null command or null gesture, as `InputBinding` does. Every new form funnels through it, so the same arguments fail in the same way as before. A null `commandParameter` is perfectly legal, because commands commonly run without one, and it just leaves `CommandParameter` null as it would be anyway. Whatever range checks `MouseWheelGesture`'s constructor applies to the action also still apply, since I call that constructor rather than bypass it.

Overload resolution needs a moment's thought. `new MouseWheelBinding(cmd, null)` could in principle be ambiguous between the gesture and action forms. But `null` does not convert to a non-nullable enum, so it still binds to the gesture constructor exactly as today. A literal `0` now converts to `MouseWheelAction` and picks the action form. Before, that did not compile at all, so nothing that compiles today changes meaning. With three arguments the same reasoning holds: a null second argument can only mean a gesture.

Take a concrete example. Today a caller wanting action `a` with parameter `p` ends up, after two statements, with a binding whose `Gesture` is a `MouseWheelGesture` with `MouseWheelAction` equal to `a` and whose `CommandParameter` is `p`. With `new MouseWheelBinding(cmd, a, p)`, the single expression yields exactly that state. Reading `MouseWheelAction` returns `a` through the existing getter, and `Gesture` returns the wheel gesture. With `new MouseWheelBinding(cmd, a)`, `CommandParameter` stays at its default of null, as it does today after the two-argument constructor.

Nothing else in the class has to change. The `Gesture` override, the `MouseWheelAction` property and their documentation stay accurate, because the new constructors produce ordinary bindings that those members already handle. Markup is unaffected, since it uses only the parameterless constructor. The doc comments of the new constructors follow the existing style: a summary naming what is used and `param` entries describing each argument.

A test should pin down several things. Each new constructor should set `Command`, `Gesture` and `CommandParameter` as expected. The action-based forms should report the passed action through `MouseWheelAction`. A null command should still be rejected through the action forms. Finally, `new MouseWheelBinding(cmd, null)` should still choose the gesture constructor and fail the way it does today.

@@ -22,6 +22,35 @@
         /// <param name="command"> The <see cref="T:System.Windows.Input.ICommand" /> for the binding.</param>
         /// <param name="gesture">The <see cref="T:QuaneniaSoftware.Windows.Input.MouseWheelGesture" /> instance that acts as a declarative description of the input that executes the command.</param>
         public MouseWheelBinding(ICommand command, MouseWheelGesture gesture) : base(command, gesture) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelBinding"/> class, using the specified command, gesture and command parameter.
+        /// </summary>
+        /// <param name="command"> The <see cref="T:System.Windows.Input.ICommand" /> for the binding.</param>
+        /// <param name="gesture">The <see cref="T:QuaneniaSoftware.Windows.Input.MouseWheelGesture" /> instance that acts as a declarative description of the input that executes the command.</param>
+        /// <param name="commandParameter">The data that is passed to the command when it is executed.</param>
+        public MouseWheelBinding(ICommand command, MouseWheelGesture gesture, object commandParameter)
+            : this(command, gesture)
+        {
+            this.CommandParameter = commandParameter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelBinding"/> class, using the specified command and mouse wheel action.
+        /// </summary>
+        /// <param name="command"> The <see cref="T:System.Windows.Input.ICommand" /> for the binding.</param>
+        /// <param name="mouseWheelAction">The <see cref="T:QuaneniaSoftware.Windows.Input.MouseWheelAction" /> of the gesture that executes the command.</param>
+        public MouseWheelBinding(ICommand command, MouseWheelAction mouseWheelAction)
+            : this(command, new MouseWheelGesture(mouseWheelAction)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseWheelBinding"/> class, using the specified command, mouse wheel action and command parameter.
+        /// </summary>
+        /// <param name="command"> The <see cref="T:System.Windows.Input.ICommand" /> for the binding.</param>
+        /// <param name="mouseWheelAction">The <see cref="T:QuaneniaSoftware.Windows.Input.MouseWheelAction" /> of the gesture that executes the command.</param>
+        /// <param name="commandParameter">The data that is passed to the command when it is executed.</param>
+        public MouseWheelBinding(ICommand command, MouseWheelAction mouseWheelAction, object commandParameter)
+            : this(command, new MouseWheelGesture(mouseWheelAction), commandParameter) { }
 
         /// <summary>
         /// Gets or sets the <see cref="MouseWheelGesture"/> that acts as a declarative description of the input that executes the command.
